A risk range marker is drawn in the wrong place when only one of its two values is usable. If the target has a plan value but its bound is missing, the whole range drops to the model start time. If the bound is infinite, the range can even end before it starts. A range with one usable value should appear as a zero-length mark at that value, and only a marker with no usable value should sit at the model start. Please also settle what each risk level stands for in one place, leaving label texts, colours and all other positions unchanged.

A marker's level decides which of the target's plan value, upper bound and lower bound it covers. None covers the plan value, Lower the upper bound and Upper the lower bound, each as a zero-length mark. Middle covers the upper bound and the plan value, and All covers the plan value and the lower bound, so these two are ranges. StartTime and EndTime each work this out in their own switch, one with Math.Min and the other with Math.Max.

The trouble lies in the order of the steps. Both getters combine the two values first and only then ask whether the result is NaN or infinite, replacing it with 0 if so. By then the getter no longer knows that one of the two values was perfectly good. Offset 0 is the model start time, so a range with one bad value loses its good one as well.

Take Middle with a plan value of 10 and an upper bound of NaN. Math.Min and Math.Max both return NaN when either argument is NaN, so both getters fall back to 0 and the range becomes a mark at the model start. Nothing about the target belongs there, and a reader of the timeline can easily take it for a real risk at time zero.

Infinity is worse because the two getters disagree. With a plan value of 10 and an upper bound of positive infinity, Math.Min gives 10 and StartTime lands at offset 10, while Math.Max gives infinity and EndTime falls back to offset 0. The range ends before it starts. With negative infinity the start becomes 0 and the end stays 10, which draws a span from the model start to the plan that no value of the target supports.

The remedy is to filter before combining. I want one list of the values the marker covers, with NaN and infinite entries dropped, from which StartTime takes the smallest and EndTime the largest. In all three cases above the only entry left is 10, so both getters give offset 10 and the marker is a zero-length mark at the plan. With an upper bound of 8 and a plan of 10 both entries survive, and the range still runs from 8 to 10 as it does today.

When nothing survives, the list has to supply a single 0. This keeps the present result for a None, Lower or Upper marker whose one value is unusable, for a range with both values unusable, and for a level that the switches do not know. I considered having such markers vanish, but ResourceTimeline creates each item and hands its StartTime and EndTime straight to the renderer, so both getters must go on returning a real time.

I could patch the two switches instead, testing each operand in the Middle and All cases of both getters. That would repeat the same finite check for two values, in two levels, in two places, and the getters could drift apart again. The inverted range exists precisely because start and end make their fallback decisions separately. Drawing both from the same filtered list means the end cannot come before the start for a given set of target values.

The level is also interpreted in Text and in Color, each with its own switch. If I only gave the offsets a shared source, a reader would still have to compare several switches to learn what Middle means. The names do not help here, since Lower is the level tied to the upper bound. So I prefer to state the meaning once, as three facts: whether the marker uses the plan value, the upper bound or the lower bound.

Those three facts are enough to describe every level. None uses only the plan, Lower only the upper bound, and Upper only the lower bound. Middle uses the plan and the upper bound, All the plan and the lower bound, and an unknown level uses nothing. They depend on the level alone, which is readonly, so the constructor can settle them. The target's values themselves should still be read each time a property is asked for, as now; copying them in the constructor would freeze the marker if the results are probably recalculated behind the same target.

Text follows directly from this. Only the levels that do not touch the plan value carry a label, so a marker that uses the plan keeps NaN and yields an empty string, while the others ask for the probability of their bound. For Lower, a below-upper-bound probability of 0.456 still shows as 46, and Middle with the same target still shows nothing. An unknown level has no bound, gets NaN from that lookup and stays empty.

Color needs more care, because the levels without a bound do not all look the same. None is LightGray whatever the probabilities are, while an unknown level keeps a NaN probability today and ends up Gray. I keep that difference by checking for the absence of both bounds first and letting the plan fact choose between the two greys. For levels with a bound, the probability and colour come from the same side as before, and the later checks, a missing probability first, then the target's own colour, then the low-risk colour, keep their order.

I do not want the colour to react to a collapsed range. A Middle marker with an infinite upper bound may still have a valid below-upper-bound probability, and its colour says something true about that risk. Only the position is wrong today, so only the position should change. Range items go to the secondary layer and the plan mark to the primary one, so a collapsed range will sit at the same time as its plan item, which seems right when the bound is unusable.

One detail of the filter matters. The sequence operators Min and Max do not treat NaN alike: Min lets a NaN win, while Max prefers any real number. Unfiltered, they would give a start at NaN and an end at 10 for the first example. Dropping unusable values before either is applied avoids relying on that. The same goes for the fallback 0, which must come in only when the filtered list is empty; adding it always would stretch an ordinary range from 8 to 10 back to the model start.

Tests should pin offsets for both range levels with one value NaN, positive infinity and negative infinity, on each side, expecting start and end to coincide at the remaining value. The reverse case matters too: an upper bound of 8 with a missing plan should give a mark at 8. Further cases should hold what must not move: the 8 to 10 range, both values unusable giving the model start, a single mark with a NaN value giving the model start, and the text and colour of every level including one that is not listed.

@@ -1,11 +1,13 @@
 /*
  * Draws one risk marker for a result target on the timeline. The risk level picks which of the
  * target's plan value, upper bound and lower bound give the bar's start and end. These values are
- * offsets converted to time and added to the model start time. The level also picks the
+ * offsets converted to time and added to the model start time; a range with one missing or
+ * infinite value shrinks to a mark at the other value. The level also picks the
  * probability shown as text and the colour. Identity joins the key prefix, the target's full path
  * and the level. The tooltip is built from the same target, level and text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Drawing;
@@ -21,6 +23,10 @@
 	{
 		private readonly IResultTarget target;
 		private readonly ResultRiskLevel level;
+		// Which of the target's values the level stands for. All are false for a level not listed.
+		private readonly bool usesPlanValue;
+		private readonly bool usesUpperBound;
+		private readonly bool usesLowerBound;
 		private readonly string keyPrefix;
 		private readonly string tooltipText;
 		private readonly IModelResults results;
@@ -30,6 +36,9 @@
 		{
 			this.target = target;
 			this.level = level;
+			usesPlanValue = level == ResultRiskLevel.None || level == ResultRiskLevel.Middle || level == ResultRiskLevel.All;
+			usesUpperBound = level == ResultRiskLevel.Lower || level == ResultRiskLevel.Middle;
+			usesLowerBound = level == ResultRiskLevel.Upper || level == ResultRiskLevel.All;
 			this.keyPrefix = keyPrefix;
 			this.tooltipText = tooltipText;
 			this.results = results;
@@ -43,6 +52,23 @@
 		public string GetUserReference()
 		{
 			return target.TargetDisplayName;
+		}
+
+		// The values this marker covers, as offsets from the model start time. NaN and infinite
+		// values are left out, so a range with one usable value becomes a mark at that value. With
+		// no usable value, or a level not listed, the only offset is 0: the model start time.
+		private IEnumerable<double> GetOffsets()
+		{
+			var offsets = new List<double>();
+			if (usesPlanValue)
+				offsets.Add(target.PlanValue);
+			if (usesUpperBound)
+				offsets.Add(target.UpperBound);
+			if (usesLowerBound)
+				offsets.Add(target.LowerBound);
+			return offsets
+				.Where(offset => !double.IsNaN(offset) && !double.IsInfinity(offset))
+				.DefaultIfEmpty(0D);
 		}
 
 		[Obfuscation(Exclude = true)]
@@ -59,29 +85,7 @@
 				// None, Lower and Upper give a zero-length mark at one value; Middle and All span
 				// two values, with this getter taking the smaller and EndTime the larger. Example:
 				// Middle with upper bound 8 and plan 10 starts at 8.
-				var start = 0D;
-				switch (level)
-				{
-					case ResultRiskLevel.None:
-						start = target.PlanValue;
-						break;
-					case ResultRiskLevel.Lower:
-						start = target.UpperBound;
-						break;
-					case ResultRiskLevel.Middle:
-						start = Math.Min(target.UpperBound, target.PlanValue);
-						break;
-					case ResultRiskLevel.Upper:
-						start = target.LowerBound;
-						break;
-					case ResultRiskLevel.All:
-						start = Math.Min(target.PlanValue, target.LowerBound);
-						break;
-				}
-				// A NaN or infinite value, or a level not listed, leaves offset 0, which puts the
-				// point at the model start time.
-				if (double.IsNaN(start) || double.IsInfinity(start))
-					start = 0;
+				var start = GetOffsets().Min();
 				return results.ModelStartTime + TransformScopes.TimeSpanConverter.ToTimeSpan(start);
 			}
 		}
@@ -91,29 +95,9 @@
 		{
 			get
 			{
-				var start = 0D;
-				switch (level)
-				{
-					case ResultRiskLevel.None:
-						start = target.PlanValue;
-						break;
-					case ResultRiskLevel.Lower:
-						start = target.UpperBound;
-						break;
-					case ResultRiskLevel.Middle:
-						// With upper bound 8 and plan 10 this ends at 10, so Middle spans 8 to 10.
-						start = Math.Max(target.UpperBound, target.PlanValue);
-						break;
-					case ResultRiskLevel.Upper:
-						start = target.LowerBound;
-						break;
-					case ResultRiskLevel.All:
-						start = Math.Max(target.PlanValue, target.LowerBound);
-						break;
-				}
-				if (double.IsNaN(start) || double.IsInfinity(start))
-					start = 0;
-				return results.ModelStartTime + TransformScopes.TimeSpanConverter.ToTimeSpan(start);
+				// With upper bound 8 and plan 10 this ends at 10, so Middle spans 8 to 10.
+				var end = GetOffsets().Max();
+				return results.ModelStartTime + TransformScopes.TimeSpanConverter.ToTimeSpan(end);
 			}
 		}
 
@@ -124,16 +108,7 @@
 			{
 				// Only Lower and Upper have a label; other levels keep NaN and show an empty
 				// string.
-				var probability = double.NaN;
-				switch (level)
-				{
-					case ResultRiskLevel.Lower:
-						probability = target.RiskBelowUpperBoundProbability;
-						break;
-					case ResultRiskLevel.Upper:
-						probability = target.RiskAboveLowerBoundProbability;
-						break;
-				}
+				var probability = usesPlanValue ? double.NaN : GetBoundProbability();
 				if (double.IsNaN(probability))
 				{
 					return string.Empty;
@@ -148,25 +123,15 @@
 		{
 			get
 			{
-				var probability = double.NaN;
-				var color = Color.Empty;
-				// Lower and Middle use the below-upper-bound probability and colour; Upper and All
-				// use the above-lower-bound ones.
-				switch (level)
-				{
-					case ResultRiskLevel.Lower:
-					case ResultRiskLevel.Middle:
-						probability = target.RiskBelowUpperBoundProbability;
-						color = target.RiskBelowUpperBoundProbabilityColor;
-						break;
-					case ResultRiskLevel.Upper:
-					case ResultRiskLevel.All:
-						probability = target.RiskAboveLowerBoundProbability;
-						color = target.RiskAboveLowerBoundProbabilityColor;
-						break;
-					case ResultRiskLevel.None:
-						return Color.LightGray;
-				}
+				// Without a bound there is no risk to colour: None is LightGray, a level not listed
+				// is Gray.
+				if (!usesUpperBound && !usesLowerBound)
+					return usesPlanValue ? Color.LightGray : Color.Gray;
+
+				var probability = GetBoundProbability();
+				var color = usesUpperBound
+					? target.RiskBelowUpperBoundProbabilityColor
+					: target.RiskAboveLowerBoundProbabilityColor;
 				// The checks run in order: a missing probability gives Gray, then the target's own
 				// colour is used when set, and only then the results' low-risk colour.
 				if (double.IsNaN(probability))
@@ -180,6 +145,17 @@
 			}
 		}
 
+		// Lower and Middle use the below-upper-bound probability; Upper and All use the
+		// above-lower-bound one. Other levels have none and give NaN.
+		private double GetBoundProbability()
+		{
+			if (usesUpperBound)
+				return target.RiskBelowUpperBoundProbability;
+			if (usesLowerBound)
+				return target.RiskAboveLowerBoundProbability;
+			return double.NaN;
+		}
+
 		internal override TooltipBuilder GetTooltipInfo()
 		{
 			return new TooltipBuilder(target, level, tooltipText, results);
